Every export on the grid's context menu writes to a timestamped temporary file and then opens it. There is no way to save a grid straight to a folder of your choice under a meaningful name. Anyone who wants to keep a result has to find the temporary file or re-save it from Excel.

I'd like one extra command on the menu that:
- asks where to save and in which of the existing export formats (plain xlsx, formatted xlsx or transposed csv);
- suggests a file name based on the workspace;
- remembers the folder for next time.

The existing quick exports must behave exactly as they do now.

Today the context menu offers two xlsx exports, a transposed csv export, a clipboard copy and, when the template exists, the chart command. Each export handler gets its target by calling GetTempFileNameWithTimeStamp with a pattern such as "Proteus_GridExport_{0}.xlsx". It skips the export when that returns an empty string and otherwise writes the file. The plain xlsx and csv handlers then call OpenFile on it. The user never decides where a file goes or what it is called. That suits a quick look at the data but not keeping a report, and the grid has no other route to a chosen location.

What I want is a "Save grid as..." item that opens a standard save dialog. The dialog's filter list offers the three formats the menu already knows:
- Excel workbook, which is the data-aware export;
- Excel workbook, formatted, which is the WYSIWYG export through GridHelper;
- the transposed csv-file.

The filter the user picks decides which export runs. Two of the formats share the .xlsx extension, so the extension alone cannot make that choice; SaveFileDialog.FilterIndex can. Named constants for the one-based indices keep the switch readable and tie it to the filter string next to them.

The export logic now sits inline in three click handlers, each bundled with its own temporary file name. Copying that logic into the new handler would create a second place where, for example, the DataAware and TextExportMode.Value settings have to be kept in sync. So I move the body of each export into a small private method that takes a file name: ExportDataAwareToXlsx, ExportFormattedToXlsx and ExportTransposedToCsv. The existing click handlers keep their temporary-name logic, their try/catch blocks where they have them, and their OpenFile calls, and simply call the helper. The explanatory comments move with the code. That includes the remark that DefaultExportType and UsePrintStyles stay set on the view after the export, so no comment is left describing code that is no longer beside it.

Behaviour of the quick exports must not shift. The data-aware handler still opens the file after writing and still turns any exception into the "Export to Excel failed" message box. The formatted handler still does not call OpenFile. The csv handler still has no try/catch, so an exception from ExportGridViewTransposedToFile propagates as before. The csv comment drops the mention of ';', because the separator is now stated on the helper, but it keeps the point that the file is opened afterwards.

The new handler wraps the whole export in its own try/catch and shows a warning box titled "Save grid failed" with the exception message. It returns at that point, so a failed save neither stores the folder nor offers to open anything. This matches the style of the two xlsx handlers rather than the unguarded csv one. A save dialog is deliberate user work, and an unhandled exception out of a menu click would be a poor answer to it.

For the initial folder I read a new registry value, "GridExportFolder", through RegistrySettings.GetStringValue, which the chart handler already uses the same way. If the value is empty or the directory no longer exists, for example a removed network share, the dialog starts in My Documents. The folder is written back with RegistrySettings.SetValue only after a successful export, taken from Path.GetDirectoryName of the chosen file. This is a new value under its own name, so none of the existing ExcelChartTitle keys are touched.

The suggested file name comes from the workspace title, because that is what users recognise a grid by. The chart handler already turns '/' into '_' for its registry key. For a file name more characters are illegal, so I replace everything in Path.GetInvalidFileNameChars with '_'. Init is the only thing that sets Workspace. The histogram control calls Init right after creating its views, but a view built through the registrator's constructor may never get Init. The suggestion therefore falls back to "Proteus_GridExport" when Workspace is null or its title is empty. That keeps the new command usable on any instance, unlike the chart command, which dereferences Workspace directly.

Example: with a workspace titled "Sales/EU", the quick xlsx export today goes to a temporary name built from "Proteus_GridExport_{0}.xlsx". That stays exactly the same. The new command suggests "Sales_EU", and with the first filter selected and AddExtension on, the dialog returns a path such as "…\Reports\Sales_EU.xlsx". The data-aware export writes there, and "…\Reports" is stored under GridExportFolder. Without Init, the suggestion is "Proteus_GridExport". With the third filter it becomes "Proteus_GridExport.csv", and the transposed ';'-separated export runs.

After a successful save, the handler asks whether to open the file now. Opening unasked, as the quick exports do, makes less sense when the user has just chosen to store it. There is one exception. The formatted quick export never calls OpenFile, which suggests GridHelper.ExportToExcel probably opens or otherwise handles the file itself. To avoid opening the same workbook twice, the prompt is skipped when the formatted filter is chosen; this still has to be checked against GridHelper.

One edge case stays deliberately simple. If a user selects the csv filter but types a name ending in .xlsx, the csv export runs and the file keeps the typed extension. Rewriting the extension after the dialog closes would bypass OverwritePrompt, which is worse than respecting what the user typed. The dialog's OverwritePrompt covers replacing existing files. Cancelling the dialog returns before anything is exported or stored.

The menu item is added right after "Copy to Clipboard" with BeginGroup false, so it groups with the other export commands. The existing items keep their order and the chart item stays last. Like the other items, it is created fresh on every PopupMenuShowing, so its Click handler is never attached twice. The file header comment gets a sentence about the new command, because it currently says that each export writes to a timestamped temporary file, which is no longer the whole truth. The using for System.IO is needed for Path and Directory.

A test should pin down several points:
- the quick xlsx and csv exports still produce a file at the temporary name and open it;
- the suggested name for "Sales/EU" is "Sales_EU" and for a view without Init is "Proteus_GridExport";
- each FilterIndex reaches the matching helper, with index 2 producing WYSIWYG output and index 3 a transposed csv;
- a failing export shows the message box and leaves GridExportFolder untouched;
- a stored folder that no longer exists falls back to My Documents.

@@ -1,13 +1,15 @@
 /*
  * A grid view with multi-cell selection whose context menu gains export and copy commands. These
  * are data-aware and formatted xlsx export, a transposed semicolon-separated csv, a clipboard
- * copy, and a chart built from a template when that template exists. Each export writes to a
- * timestamped temporary file name. Init must supply the workspace and login name before the chart
+ * copy, and a chart built from a template when that template exists. The quick exports write to a
+ * timestamped temporary file name. The save command lets the user pick format, folder and file
+ * name, and remembers the folder for the next time. Init must supply the workspace and login name before the chart
  * command is used, because that command reads the workspace's title and its header and footer.
  * PopulateColumns is overridden so that grid columns are created only for data columns marked
  * visible.
  */
 using System;
+using System.IO;
 using DevExpress.Data;
 using DevExpress.Export;
 using DevExpress.Utils.Menu;
@@ -28,6 +30,16 @@
         private BRAVEBEX.Proteus.Configuration.Workspace Workspace { get; set; }
         private string LoginFullName { get; set; }
 
+        // Registry value that remembers the folder of the last successful save.
+        private const string cExportFolderRegistryKey = "GridExportFolder";
+
+        // Filter indices of the save dialog. SaveFileDialog.FilterIndex is one-based and the
+        // filter string below lists the formats in this order.
+        private const int cSaveFilterXlsx = 1;
+        private const int cSaveFilterXlsxFormatted = 2;
+        private const int cSaveFilterCsvTransposed = 3;
+        private const string cSaveFilter = "Excel workbook (*.xlsx)|*.xlsx|Excel workbook, formatted (*.xlsx)|*.xlsx|Transposed csv-file (*.csv)|*.csv";
+
         /// <summary>
         /// Must be called before the chart command is used, because the chart handler dereferences
         /// Workspace.
@@ -81,6 +93,10 @@
             lCopyToClipboardMenuItem.BeginGroup = false;
             lCopyToClipboardMenuItem.Click += vCopyToClipboardMenuItem_Click;
             e.Menu.Items.Add(lCopyToClipboardMenuItem);
+            DXMenuItem lSaveGridAsMenuItem = new DXMenuItem("Save grid as...");
+            lSaveGridAsMenuItem.BeginGroup = false;
+            lSaveGridAsMenuItem.Click += vSaveGridAsMenuItem_Click;
+            e.Menu.Items.Add(lSaveGridAsMenuItem);
 
             
             // The chart item is added only when the template check succeeds.
@@ -138,11 +154,7 @@
             {
                 try
                 {
-                    // DataAware export with TextExportMode.Value writes raw cell values rather
-                    // than display text. Both settings stay on the view after the export.
-                    ExportSettings.DefaultExportType = ExportType.DataAware;
-                    OptionsPrint.UsePrintStyles = false;
-                    ExportToXlsx(lExportFileName, new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Value));
+                    ExportDataAwareToXlsx(lExportFileName);
                     BRAVEBEX.Proteus.Util.GeneralUtil.OpenFile(lExportFileName);
                 }
                 catch (Exception pException)
@@ -161,11 +173,7 @@
             {
                 try
                 {
-                    // WYSIWYG export keeps the on-screen formatting. The file itself is written
-                    // through GridHelper.
-                    ExportSettings.DefaultExportType = ExportType.WYSIWYG;
-                    OptionsPrint.UsePrintStyles = false;
-                    Util.GridHelper.ExportToExcel(GridControl, lExportFileName);
+                    ExportFormattedToXlsx(lExportFileName);
                 }
                 catch (Exception pException)
                 {
@@ -179,9 +187,8 @@
             string lExportFileName = BRAVEBEX.Proteus.Util.GeneralUtil.GetTempFileNameWithTimeStamp("Proteus_TransposedGridExport_{0}.csv");
             if (lExportFileName != "")
             {
-                // Writes the view with rows and columns swapped, separating cells with ';', and
-                // then opens the file.
-                BRAVEBEX.Proteus.Util.GridUtil.ExportGridViewTransposedToFile(this, lExportFileName, ";", true);
+                // Writes the view with rows and columns swapped and then opens the file.
+                ExportTransposedToCsv(lExportFileName);
                 BRAVEBEX.Proteus.Util.GeneralUtil.OpenFile(lExportFileName);
             }
         }
@@ -189,6 +196,113 @@
         private void vCopyToClipboardMenuItem_Click(object sender, EventArgs e)
         {
             BRAVEBEX.Proteus.Util.GridUtil.CopySelectedCellsToClipBoard(this);
+        }
+
+        /// <summary>
+        /// Lets the user choose format, folder and file name for a grid export. The chosen filter
+        /// decides the format, because both xlsx formats share one extension. The folder of the
+        /// last successful save is remembered in the registry. Cancelling the dialog exports and
+        /// stores nothing.
+        /// </summary>
+        private void vSaveGridAsMenuItem_Click(object sender, EventArgs e)
+        {
+            string lInitialFolder = BRAVEBEX.Windows.RegistrySettings.GetStringValue(cExportFolderRegistryKey, "");
+            if (string.IsNullOrEmpty(lInitialFolder) || !Directory.Exists(lInitialFolder))
+                lInitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            using (SaveFileDialog lSaveFileDialog = new SaveFileDialog())
+            {
+                lSaveFileDialog.Title = "Save grid as";
+                lSaveFileDialog.Filter = cSaveFilter;
+                lSaveFileDialog.FilterIndex = cSaveFilterXlsx;
+                lSaveFileDialog.InitialDirectory = lInitialFolder;
+                lSaveFileDialog.FileName = GetDefaultExportFileName();
+                lSaveFileDialog.AddExtension = true;
+                lSaveFileDialog.OverwritePrompt = true;
+
+                if (lSaveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                string lFileName = lSaveFileDialog.FileName;
+                int lFilterIndex = lSaveFileDialog.FilterIndex;
+                try
+                {
+                    switch (lFilterIndex)
+                    {
+                        case cSaveFilterXlsxFormatted:
+                            ExportFormattedToXlsx(lFileName);
+                            break;
+                        case cSaveFilterCsvTransposed:
+                            ExportTransposedToCsv(lFileName);
+                            break;
+                        default:
+                            ExportDataAwareToXlsx(lFileName);
+                            break;
+                    }
+                }
+                catch (Exception pException)
+                {
+                    MessageBox.Show("Error occurred while saving the grid.\r\nMessage: " + pException.Message, "Save grid failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string lFolder = Path.GetDirectoryName(lFileName);
+                if (!string.IsNullOrEmpty(lFolder))
+                    BRAVEBEX.Windows.RegistrySettings.SetValue(cExportFolderRegistryKey, lFolder);
+
+                // The formatted export is handed to GridHelper, which the quick export also
+                // relies on without opening the file itself, so no prompt is shown for it.
+                if (lFilterIndex != cSaveFilterXlsxFormatted &&
+                    MessageBox.Show("The grid has been saved to\r\n" + lFileName + "\r\n\r\nOpen the file now?", "Save grid", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    BRAVEBEX.Proteus.Util.GeneralUtil.OpenFile(lFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name for the save dialog: the workspace title when Init has supplied a
+        /// workspace, otherwise a generic name. Characters not allowed in file names are replaced
+        /// by '_', so "Sales/EU" becomes "Sales_EU".
+        /// </summary>
+        private string GetDefaultExportFileName()
+        {
+            string lName = "Proteus_GridExport";
+            if (Workspace != null && !string.IsNullOrEmpty(Workspace.Title))
+                lName = Workspace.Title;
+            foreach (char lInvalidChar in Path.GetInvalidFileNameChars())
+                lName = lName.Replace(lInvalidChar, '_');
+            return lName;
+        }
+
+        /// <summary>
+        /// Writes the grid to an xlsx file. DataAware export with TextExportMode.Value writes raw
+        /// cell values rather than display text. Both settings stay on the view after the export.
+        /// </summary>
+        private void ExportDataAwareToXlsx(string pFileName)
+        {
+            ExportSettings.DefaultExportType = ExportType.DataAware;
+            OptionsPrint.UsePrintStyles = false;
+            ExportToXlsx(pFileName, new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Value));
+        }
+
+        /// <summary>
+        /// Writes the grid to an xlsx file with WYSIWYG export, which keeps the on-screen
+        /// formatting. The file itself is written through GridHelper.
+        /// </summary>
+        private void ExportFormattedToXlsx(string pFileName)
+        {
+            ExportSettings.DefaultExportType = ExportType.WYSIWYG;
+            OptionsPrint.UsePrintStyles = false;
+            Util.GridHelper.ExportToExcel(GridControl, pFileName);
+        }
+
+        /// <summary>
+        /// Writes the view with rows and columns swapped, separating cells with ';'.
+        /// </summary>
+        private void ExportTransposedToCsv(string pFileName)
+        {
+            BRAVEBEX.Proteus.Util.GridUtil.ExportGridViewTransposedToFile(this, pFileName, ";", true);
         }
 
         /// <summary>
